Pressing the Test button on a honk entry starts a fresh copy of the sound each time, so quick repeated taps stack overlapping honks with no way to cut a preview short. Pressing Test while the preview is still sounding should stop it. The shop should also be able to choose restart-from-the-start instead of stop. Any running preview should end when the entry is set up with a different honk.

Today Test fetches the AudioSource and calls PlayOneShot with honk.soundClip. PlayOneShot layers each call on top of whatever that source is already playing, so three fast taps give three overlapping honks. The player cannot stop a long preview, and the sound keeps running even if the entry is set up again with another honk. The stacking comes straight from PlayOneShot. To turn a second tap into a stop or a restart, the code has to know whether this entry's preview is still sounding.

So I'll assign the clip to the source and use Play instead of PlayOneShot. With the clip assigned, isPlaying together with a check that source.clip is the honk's clip is a reliable way to ask whether our own preview is running. With one-shots this is probably not dependable. Play also replaces what the source was playing rather than adding to it, so a restart never stacks. I set loop to false before playing. A preview should always end on its own, and an AudioSource added with default settings probably has looping off anyway. I also considered keeping PlayOneShot and calling Stop first. That cures the stacking but gives no stop toggle, because nothing tells us a preview is still running.

The choice between stopping and restarting becomes a public field, testStopsPreview, defaulting to true, so it can be set on the prefab or from the code that builds the menu. When it is false, a second tap stops the source and plays again from the start. When it is true, a second tap only stops. A tap after the preview has finished plays normally in both cases. Setup now calls a small StopPreview method before storing the new honk, so re-binding an entry cuts off the old honk's sound. Setup never touched the AudioSource before, so StopPreview checks that one exists rather than assuming the entry has one. Test keeps its current assumption that the source is present, because the Test button cannot work without it anyway.

Two examples show the change. Press Test twice within a second on a honk whose clip lasts two seconds. Now two copies play about a second apart. With the default, the first press plays and the second press silences it. With testStopsPreview set to false, the second press restarts the clip from zero, and only one copy is ever audible. Second example: call Setup with a new honk while the old preview is playing. Now the old sound runs to its end. With the change it stops at once.

A test should pin down several things. With the default, isPlaying goes from true to false on a second Test call. With the option off, a second call leaves exactly one playing clip. Setup with a new honk stops a running preview. Setup on an entry without an AudioSource does not throw. Buy, Use, pricing and UpdateText keep their current behaviour.

@@ -15,11 +15,38 @@
 	public Sprite		equippedSprite;
 	public Sprite		changeSprite;
 	
+	/// <summary>
+	/// When true, pressing Test while this honk's preview is still sounding stops it. When false,
+	/// the preview restarts from the beginning instead. Either way previews never stack.
+	/// </summary>
+	public bool			testStopsPreview = true;
+	
 	public void Test() {
-		GetComponent<AudioSource>().PlayOneShot(honk.soundClip);
+		AudioSource source 		= GetComponent<AudioSource>();
+		bool previewRunning 	= source.isPlaying && source.clip == honk.soundClip;
+		
+		source.Stop();
+		
+		if(previewRunning && testStopsPreview) {
+			return;
+		}
+		
+		source.clip 			= honk.soundClip;
+		source.loop 			= false;
+		source.Play();
+	}
+	
+	public void StopPreview() {
+		AudioSource source 		= GetComponent<AudioSource>();
+		
+		if(source != null && source.isPlaying) {
+			source.Stop();
+		}
 	}
 	
 	public void Setup(Honk honk) {
+		StopPreview();
+		
 		this.honk 				= honk;
 	
 		title.text				= SmartLocalization.LanguageManager.Instance.GetTextValue(honk.name);
